When a group of media is filtered before sending, every item that failed and every item whose random id is no longer registered simply vanishes, and the exceptions go with them. Code that ends up with nothing to send cannot say why. Sending code should be able to ask for the reasons and finish with an error result built from them: a lone failure unchanged, several failures combined, a cancellation when only unregistered items were left out, and an invalid-operation error when nothing was recorded. Code that does not ask must get exactly today's results.

PendingMediaFilter takes one media result and answers with an option. An Ok media whose RandomId is still a key in QueuesCommon.messageCts comes back as Some, and everything else comes back as null, the runtime form of None. The comment in Invoke is candid about the cost: Error results fall through to None and their exception is dropped there.

The cause is the shape of the function. Its return type has room for a media or nothing, so two quite different situations collapse into the same null. One is a failure that carries an exception; the other is a perfectly good media whose id is no longer registered. Once the filter has returned, neither the exception nor the id can be recovered from its answer.

That matters most when every item is left out. Whoever runs the filter then holds an empty selection and has to invent an explanation. ErrorResultFactory already exists to finish a workflow with an Error value, but it needs an exception in hand when it is constructed, and the filter has just discarded the only honest candidates.

I want the reasons kept beside the filter, not inside its result. Changing the return type to something richer would break whatever consumes the option today, and the neighbouring filtering steps probably expect exactly that option. So the filter gets an optional collaborator, LeftOutMediaReport, which it fills while it goes on answering as before. The parameterless constructor passes null for it, and with a null report Invoke records nothing.

A plain callback for each exception would be smaller, but it would leave each caller to collect the exceptions, to treat unregistered ids separately and to decide how several failures become one. Those decisions belong together, so the report holds two lists, one of exceptions and one of ids, and has a single method, ToError, that turns them into one exception. Both lists can also be read directly, in the order the filter met the items.

ToError has four outcomes. With exactly one failure it returns that same exception object, unwrapped, because code that inspects the type of an error should still recognise it. With more than one it returns an AggregateException holding them all. With no failures but at least one unregistered id it returns an OperationCanceledException, since nothing went wrong with the media itself. With nothing recorded it returns an InvalidOperationException, so the method never hands back null.

Take three results: Ok with RandomId 10, Ok with RandomId 11, and an Error carrying a TimeoutException, where only 10 is a key in messageCts. Under the present lines the filter gives Some(media 10), null and null, and both the id 11 and the timeout are lost. With a report attached it still gives Some(media 10), null and null, but UnregisteredIds now holds 11 and Failures holds the TimeoutException. ToError returns that very TimeoutException, because there is one failure and failures take precedence over unregistered ids.

Now take two Error results carrying exceptions A and B. Today both become null and nothing remains. With a report, both still become null, and ToError returns an AggregateException whose inner exceptions are A and B in that order. If instead the only input is Ok with RandomId 11 and 11 is not a key, Failures stays empty and ToError returns the OperationCanceledException.

ErrorResultFactory needs a matching way in. It gains a second constructor that takes a report, and in Invoke it asks the report for its exception when it has one, otherwise it uses the stored error. Reading the report in Invoke instead of in the constructor matters because this object is a continuation: it can be built before the filtering has run, and an early snapshot would find the report empty and produce the invalid-operation error by mistake.

The message queue already builds this factory from an exception, and that path is untouched: the report field is left null, so the same error object goes into NewError. Overload resolution is safe too, since an Exception and a LeftOutMediaReport are unrelated types. Only a bare null literal would become ambiguous, which would be an odd thing to pass. The failure still travels as a value on the success path, because the result is still wrapped by NewError and handed to BytesResultReturnD.

In the filter, the unregistered branch sits inside the Ok block after the early return, so it runs only when ContainsKey was false. The failure branch is the matching else. That keeps the registration test single: I do not want a second lookup in messageCts, because the set of keys may change between two calls and the report could then contradict the answer the filter gave.

The report is deliberately simple about lifetime and threads. It accumulates for as long as it lives, so reusing one instance for two groups would mix their reasons, and its lists are not synchronised. Applying the filter to a finished collection is probably sequential, so a lock would add weight for no present benefit. The summary on the type states both limits, so that a caller creates one report per group and lets one filter run fill it at a time.

Some of the comments have to follow. The remark that the exception is dropped is true only without a report, so it has to say so, and the remark in ErrorResultFactory about carrying Error(error) no longer covers both sources. The description at the top of the source should also mention that the reasons can be kept. The only new import is System.Collections.Generic, for the lists and their read-only views.

A test should pin down both halves. For the filter, the options returned for the three-item example must be identical with and without a report, and the report must contain exactly the id 11 and the one exception. For ToError, each of the four outcomes deserves a case, with reference equality for the single failure. For ErrorResultFactory, one case should construct it over an empty report, record a failure afterwards, then invoke it and run the async, expecting an Error that holds that failure; another should confirm that a factory built from an exception still yields that same exception.

@@ -6,12 +6,14 @@
  * once with a stored value. Results travel as FSharpResult values on the success path, so a
  * failure is a value, not a raised exception. Storage writes mark messages Pending by random id,
  * and PendingMediaFilter keeps only successful media whose random id is still a key in
- * QueuesCommon.messageCts.
+ * QueuesCommon.messageCts. A LeftOutMediaReport can be attached to that filter to keep the reasons
+ * for what it leaves out, and ErrorResultFactory can turn such a report into an Error result.
  */
 using MtProto.Api.Scheme;
 using Messenger.Shared.MessageQueue;
 using static Messenger.Shared.SystemTypes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -104,20 +106,95 @@
         }
 
         /// <summary>
+        /// Collects why PendingMediaFilter left media out of one group, so that the reasons
+        /// outlive the filtering. Use a new instance per group; the lists are not synchronised,
+        /// so only one filter run may fill it at a time.
+        /// </summary>
+        [Serializable]
+        internal sealed class LeftOutMediaReport
+        {
+            private readonly List<Exception> failures = new List<Exception>();
+
+            private readonly List<long> unregisteredIds = new List<long>();
+
+            [DebuggerNonUserCode]
+            internal LeftOutMediaReport()
+            {
+            }
+
+            /// <summary>
+            /// Exceptions of the Error results, in the order the filter met them.
+            /// </summary>
+            internal IReadOnlyList<Exception> Failures
+            {
+                get { return failures; }
+            }
+
+            /// <summary>
+            /// Random ids of the Ok media that were no longer a key in messageCts, in the order
+            /// the filter met them.
+            /// </summary>
+            internal IReadOnlyList<long> UnregisteredIds
+            {
+                get { return unregisteredIds; }
+            }
+
+            internal void AddFailure(Exception error)
+            {
+                failures.Add(error);
+            }
+
+            internal void AddUnregistered(long randomId)
+            {
+                unregisteredIds.Add(randomId);
+            }
+
+            /// <summary>
+            /// Sums the report up as one exception; it is returned, never thrown, and never null.
+            /// </summary>
+            internal Exception ToError()
+            {
+                // A lone failure is passed on unwrapped, so its type can still be recognised.
+                if (failures.Count == 1)
+                    return failures[0];
+                if (failures.Count > 1)
+                    return new AggregateException("Several media could not be prepared for sending.", failures);
+                // Failures take precedence; this is reached only when every recorded item was
+                // fine in itself but no longer registered.
+                if (unregisteredIds.Count > 0)
+                    return new OperationCanceledException("The media is no longer queued for sending.");
+                return new InvalidOperationException("No media was recorded as left out.");
+            }
+        }
+
+        /// <summary>
         /// Turns a media result into an option, keeping only successful media that are still
-        /// registered in messageCts.
+        /// registered in messageCts. With a report attached, the reason for each None is recorded
+        /// there; the returned options are the same either way.
         /// </summary>
         [Serializable]
         internal sealed class PendingMediaFilter : FSharpFunc<FSharpResult<MtProto.Api.Scheme.Common.InputSingleMedia, Exception>, FSharpOption<MtProto.Api.Scheme.Common.InputSingleMedia>>
         {
+            /// <summary>
+            /// Receives the reasons for left-out media; null when nobody asked for them.
+            /// </summary>
+            public LeftOutMediaReport report;
+
             [DebuggerNonUserCode]
             internal PendingMediaFilter()
-            {
+                : this(null)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal PendingMediaFilter(LeftOutMediaReport report)
+            {
+                this.report = report;
             }
 
             public override FSharpOption<MtProto.Api.Scheme.Common.InputSingleMedia> Invoke(FSharpResult<MtProto.Api.Scheme.Common.InputSingleMedia, Exception> r)
             {
-                // Error results fall through to None, and their exception is dropped here.
+                // Error results end as None; their exception is kept only if a report is attached.
                 if (r.IsOk)
                 {
                     MtProto.Api.Scheme.Common.InputSingleMedia media = r.ResultValue;
@@ -126,6 +203,14 @@
                     // Some(media 10) and None.
                     if (QueuesCommon.messageCts.ContainsKey(media.RandomId))
                         return FSharpOption<MtProto.Api.Scheme.Common.InputSingleMedia>.Some(r.ResultValue);
+                    // Recorded from the same lookup that decided the answer, so the report cannot
+                    // disagree with the returned option.
+                    if (report != null)
+                        report.AddUnregistered(media.RandomId);
+                }
+                else if (report != null)
+                {
+                    report.AddFailure(r.ErrorValue);
                 }
                 // Reached for every Error and for each Ok media whose id is no longer a key; null
                 // is the runtime form of None.
@@ -382,17 +467,32 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Exception error;
 
+            /// <summary>
+            /// Source of the exception when the factory is built from a report; null when it is
+            /// built from a fixed error.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public LeftOutMediaReport report;
+
             [DebuggerNonUserCode]
             internal ErrorResultFactory(Exception error)
             {
                 this.error = error;
             }
 
+            [DebuggerNonUserCode]
+            internal ErrorResultFactory(LeftOutMediaReport report)
+            {
+                this.report = report;
+            }
+
             public override FSharpAsync<FSharpResult<byte[], Exception>> Invoke(Unit unitVar)
             {
                 // Wrapping the exception as a value means the returned async completes normally,
-                // carrying Error(error) instead of raising it.
-                FSharpResult<byte[], Exception> value = FSharpResult<byte[], Exception>.NewError(error);
+                // carrying an Error instead of raising it. A report is read only now, because it
+                // may still have been empty when this continuation was built.
+                Exception reason = report != null ? report.ToError() : error;
+                FSharpResult<byte[], Exception> value = FSharpResult<byte[], Exception>.NewError(reason);
                 return AsyncPrimitives.MakeAsync(new BytesResultReturnD(value));
             }
         }
